When the SDK is already authenticated as Authenticate runs, the adapter reports success but leaves PlayerId as it was, so a fresh adapter has none even if an earlier session saved it. A user link that failed earlier is not retried either, since retries wait for an authentication response that never comes. PlayerId is also left unset after a real response when no local database is reachable. Success should leave the saved or received player ID in place and give an unfinished link another chance, without delaying or failing the success callback or sending duplicate link events.

There are two ways to a successful Authenticate, and they do very different amounts of work. When a device request is sent, the response handler reads the player ID, starts the event that links the player to the user, and calls the success callback. When the check on GameBackendServiceUtils says the SDK is already authenticated, the code logs that fact and calls _onSuccess straight away. The comment above that check admits that PlayerId and the user mapping are left untouched.

That shortcut is the cause of the first gap. PlayerId lives on the adapter instance, and the factory returns a new GameSparksAuthenticationRemoteAdapter, so a fresh instance starts with null. If the SDK carries its session over from an earlier run, which it probably does, the shortcut is the usual path and the property stays null, although the local database may hold the ID under gamesparksPlayerID.

The second gap follows from the same shortcut. The summary on the mapping method says a failed or skipped attempt is retried on the next authentication response. A session that is already authenticated produces no such response, so a link that failed once can stay unfinished for as long as the session lasts. The promise in the comment is sound, but the event it waits for may not arrive.

The third gap sits in the response handler. The assignment of PlayerId is inside the branch that requires a non-null db, so a perfectly good response leaves the property at its previous value when no database is reachable. Reading the ID needs only the response; only saving it needs the database. I want those two concerns separated, with the rule of saving the first ID and merely logging a different one kept as it is.

For the shortcut I add a private step, _resumeSession, that runs just before _onSuccess. It asks for the local database, fills PlayerId from the saved key when the property is still null, and then calls the existing mapping method. Reusing that method matters: it already consults the success flag and already knows how to send the event, so a link that is complete costs one lookup and no traffic.

The obvious alternative is to drop the shortcut and always send a device request, which would bring a response and with it everything the handler does. That turns an immediate success into a network round trip, and it can fail where today it cannot. It would also discard a valid session just to learn something that is mostly on the device already. I prefer to keep the shortcut and let it catch up locally.

I restore the saved ID only when PlayerId is null. The handler never overwrites the first ID it saves, so if a later response in this session brought a different one, the stored value is the older of the two. An ID that came from a response should win. A restored ID can still be stale in the rare case where the account changed in an earlier session, but it is the only local source, and the adapter tries to keep the device identity stable.

Take a database that holds p1 under gamesparksPlayerID, a fresh adapter and an authenticated SDK. Under the present lines Authenticate logs, calls the success callback, and PlayerId is null inside that callback. Under the new lines _resumeSession finds the key, sets PlayerId to p1, and only then is the callback invoked, so the caller reads p1. If the key is absent the property remains null, and a log line says so.

Now take a response whose userId is p2 while GetLocalDBProvider returns null. Today the whole block is skipped and a fresh adapter keeps null. With the try on the outside and the database check inside it, PlayerId becomes p2 and only the saving is skipped. Swapping the two levels also keeps the existing catch around both parts, so an exception while reading the ID still leads to a log message and not to a failed authentication.

The event carries a newUser value, and the shortcut has no response to read it from. I keep the last value in a _newUser field, set from the same expression the handler uses now. If a response says newPlayer is true and the link then fails, a retry on the same adapter still sends True. On a fresh adapter the field is false, which fits: a player whose session is being resumed was created earlier, and a new response would probably say the same.

Retrying from the shortcut brings one new risk. A caller may call Authenticate again right after the first success, while the linking event is still unanswered. The success flag is not set yet, so a naive retry would send the event twice. I therefore keep _mappingInFlight, raised just before the send and lowered as the first thing in the reply, and the shortcut skips the mapping while it is true. Raising it first also covers a reply that arrives during the send itself.

A missing database needs a different answer here than in the response handler. There the mapping runs regardless, which is bearable because responses are infrequent. The shortcut runs on every Authenticate call, and without the flag there is no way to know that the link is already done, so it would repeat the event each time. In that case the step logs and returns. The handler's own behaviour without a database stays as it is.

Success on the shortcut must not become fragile. Today nothing between the check and _onSuccess touches the database or the network, so I put the whole of the new step inside a try that logs and carries on. If reading the saved ID throws, the mapping is not attempted on that call, and the next call tries both again. The callback is still invoked in the same call and does not wait for the link's reply. What a caller can notice is a filled PlayerId and, for an unfinished link, an extra event.

Tests should pin down the shortcut with p1 saved and check that PlayerId is already p1 inside the success callback, and that an ID received earlier on the same adapter is not replaced by the saved one. They should check that an unset success flag leads to one event, that a second call before the reply sends no other, and that a failed reply allows a third. A database that is missing or throws must still give success. On the response side, the case to cover is a null database with a userId present. The backend's handling of the repeated event still has to be checked, though the present design already relies on retries.

@@ -26,6 +26,18 @@
         private System.Action _onSuccess;
         private System.Action<GameBackendServiceException> _onError;
 
+        /// <summary>
+        /// What the last authentication response said about the player being new. It stays false on
+        /// an adapter that has seen no response, since a resumed session belongs to a known player.
+        /// </summary>
+        private bool _newUser;
+
+        /// <summary>
+        /// True from sending the linking event until its reply, so that an Authenticate call made
+        /// in between does not send the event a second time.
+        /// </summary>
+        private bool _mappingInFlight;
+
         public GameSparksAuthenticationRemoteAdapter()
         {
         }
@@ -115,11 +127,13 @@
             }
 
             // This check reads the adapter name from the framework context; when it reports
-            // authenticated, no request is sent, PlayerId and the user mapping are left untouched,
-            // and success is reported at once.
+            // authenticated, no device request is sent; the saved player ID and an unfinished user
+            // mapping are taken up instead, and success is reported without waiting for the
+            // mapping's reply.
             if (GameBackendServiceUtils.IsAuthenticated())
             {
                 GameBackendService.Log("Already authenticated with GameSparks, so won't try to do another DeviceAuthenticationRequest");
+                this._resumeSession();
                 _onSuccess();
             }
             else
@@ -156,9 +170,58 @@
         }
 
         /// <summary>
+        /// Does the follow-up work of the response handler when the SDK is already authenticated
+        /// and no response will come: an unknown PlayerId is read from the local database, and a
+        /// user mapping that has not succeeded yet is tried again. Problems are only logged, so
+        /// they never keep the caller from reporting success.
+        /// </summary>
+        private void _resumeSession()
+        {
+            try
+            {
+                var db = GameBackendServiceUtils.GetLocalDBProvider();
+                if (db == null)
+                {
+                    // This runs on every Authenticate call, so without the saved flag the mapping
+                    // event would be repeated each time; it is left alone instead.
+                    GameBackendService.Log("DB is not ready; so cannot restore the GameSparks Player ID or check the mapping status.");
+                    return;
+                }
+
+                // An ID received in a response wins over the saved one, which is never overwritten
+                // and may therefore be older.
+                if (PlayerId == null)
+                {
+                    if (db.HasKey("gamesparksPlayerID"))
+                    {
+                        PlayerId = db.GetString("gamesparksPlayerID");
+                        GameBackendService.Log("Restored GameSparks Player ID from the local database. Player ID is: " + this.PlayerId);
+                    }
+                    else
+                    {
+                        GameBackendService.Log("There is no GameSparks Player ID in the local database to restore.");
+                    }
+                }
+
+                if (_mappingInFlight)
+                {
+                    GameBackendService.Log("The user mapping is still waiting for its reply, so won't send it again.");
+                    return;
+                }
+
+                this._setServogramUserIDMapping(db, _newUser);
+            }
+            catch (Exception e)
+            {
+                GameBackendService.Log("Could not fully resume the GameSparks session. Error details: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Sends the linking event at most once per install when a database is reachable: the
         /// gamesparksServogramMappingSucceeded flag is set only after the backend accepts the
-        /// event, so a failed or skipped attempt is retried on the next authentication response.
+        /// event, so a failed or skipped attempt is retried on the next authentication response, or
+        /// on the next Authenticate call that finds the SDK already authenticated.
         /// Without a database the flag can be neither read nor written, and the event is sent every
         /// time.
         /// </summary>
@@ -191,12 +254,15 @@
             {
                 // Nobody waits for this reply. The newUser flag travels as bool.ToString text,
                 // True or False.
+                _mappingInFlight = true;
                 new LogEventRequest()
                     .SetEventKey("mapUserWithServogram")
                     .SetEventAttribute("servogramUserID", servogramUserID)
                     .SetEventAttribute("newUser", newUser.ToString())
                     .Send((response) =>
                     {
+                        _mappingInFlight = false;
+
                         // Only an error-free reply sets the flag; backend errors are just logged.
                         if (!response.HasErrors)
                         {
@@ -276,14 +342,14 @@
                 GameBackendService.Log("Authentication succeeded.");
                 var db = GameBackendServiceUtils.GetLocalDBProvider();
 
-                if (db != null)
-                {
-                    try
-                    {
-                        // PlayerId is set only when a database is reachable, so without one it
-                        // keeps its previous value.
-                        PlayerId = response.BaseData.GetString("userId"); // in case we will need it at a later time
-
+                try
+                {
+                    // PlayerId is set whether or not a database is reachable; only saving it needs
+                    // one.
+                    PlayerId = response.BaseData.GetString("userId"); // in case we will need it at a later time
+
+                    if (db != null)
+                    {
                         // The first player ID seen is saved and never overwritten; a later,
                         // different ID is only logged.
                         if (!db.HasKey("gamesparksPlayerID"))
@@ -309,10 +375,10 @@
                             }
                         }
                     }
-                    catch(Exception e)
-                    {
-                        GameBackendService.Log("Could not read GameSparks Player ID from the response. Error details: " + e.Message);
-                    }
+                }
+                catch (Exception e)
+                {
+                    GameBackendService.Log("Could not read GameSparks Player ID from the response. Error details: " + e.Message);
                 }
 
                 // Starts true, so a missing or unreadable newPlayer field counts as a new player;
@@ -329,7 +395,8 @@
 
                 // The mapping runs even with a null database, and its request is only sent here,
                 // not awaited, before success is reported.
-                this._setServogramUserIDMapping(db, newUser == null || newUser.Value);
+                _newUser = newUser == null || newUser.Value;
+                this._setServogramUserIDMapping(db, _newUser);
 
                 _onSuccess();
             }
